When a player completes an objective with a card reward and no unlocked trick card of the configured rarity can still be upgraded, they receive nothing, although lower rarities may still have upgradable cards. The reward should then grant a card from the closest lower rarity that has one, never a higher rarity. Only when none of those has a candidate should it still give nothing.

CollectReward asks CardManager for the cards unlocked up to the current XP level, keeps the trick cards whose TrickRarity equals m_CardRarity and that IsUpgradable accepts, and picks one at random. The filter is strict equality and runs once, so a rarity whose unlocked cards are no longer upgradable leaves the list empty. The method then returns null and adds nothing to the inventory. Other upgradable cards in the same array are passed over, so a finished objective can pay out nothing at all while there is still something useful to give.

Say the reward is configured as Epic, and the unlocked upgradable tricks are two Rare cards and one Common. Today the list is empty and the result is null. With the fallback, Epic yields nothing, Rare yields two candidates, the random index is 0 or 1, and one Rare card is added and returned. The Common card is never considered, because the search stops at the first rarity that has anything. If one Epic card were upgradable, the pool would hold just that card, exactly as it does now.

I want to step down only. Going upwards would let a cheap objective hand out a better card than its designer configured, and pooling all rarities together would make a Common as likely as a Rare when both exist. Descending one rarity at a time keeps the substitute as close as possible to the promised one. I also prefer spelling the order out, from Common up to Legendary, over doing arithmetic on eTrickRarity: the numeric values of that enum are not something this class should lean on, and a reordering there would silently change which cards are granted.

The edges follow from the position in that order. Common sits at 0, so there is nothing below it, and a Common reward with no candidate still returns null. A rarity value missing from the order gets -1 from Array.IndexOf, so it is matched on its own as before and does not fall back. Null therefore remains a possible result, and callers still have to cope with it; the comments that tie null to the configured rarity alone have to be reworded. The unlocked cards can be fetched once and filtered per rarity, so all attempts work from the same array.

One visible consequence is that the granted card may differ from the configured rarity. ObjectiveTileDemo reads CardRarity from the reward, and that should keep reporting what was configured, so m_CardRarity must not be altered by the search. Anything presenting the granted card should go by the returned definition; that probably holds already, but it is worth checking. Tests should pin down the Epic-to-Rare case, a configured rarity with candidates never falling back, a Common reward ignoring upgradable higher cards, and null with no inventory addition when every eligible rarity is exhausted.

@@ -1,8 +1,9 @@
 /*
  * An objective reward that grants one random trick card of the configured rarity. The card is
  * picked from those unlocked up to the player's current XP level that CardManager reports as
- * upgradable. The chosen card is added to the inventory and returned as a one-element array. With
- * no candidate, nothing is added and null is returned.
+ * upgradable. If that rarity has no candidate, the lower rarities are tried in turn, closest first.
+ * The chosen card is added to the inventory and returned as a one-element array. With no candidate
+ * in any of them, nothing is added and null is returned.
  */
 using System;
 using UnityEngine;
@@ -21,18 +22,40 @@
         // Do nothing atm
     }
 
-    public override CardDefinition[] CollectReward()
+    // Spelled out so that the fallback does not depend on the numeric values of eTrickRarity.
+    private static readonly eTrickRarity[] s_RaritiesAscending =
+    {
+        eTrickRarity.Common, eTrickRarity.Uncommon, eTrickRarity.Rare, eTrickRarity.Epic, eTrickRarity.Legendary
+    };
+
+    private static List<TrickCardDefinition> GetUpgradableTricks(CardDefinition[] cards, eTrickRarity rarity)
     {
         List<TrickCardDefinition> tricks = new List<TrickCardDefinition>();
-        CardDefinition[] cards = CardManager.Instance.GetCardsUnlockedUptoXPLevel(XPManager.Instance.CurrentXPLevel.XPLevel);
 
         for (int i = 0; i < cards.Length; i++)
         {
-            if( cards[i] is TrickCardDefinition && (cards[i] as TrickCardDefinition).TrickRarity == m_CardRarity )
+            if( cards[i] is TrickCardDefinition && (cards[i] as TrickCardDefinition).TrickRarity == rarity )
             {
                 if( CardManager.IsUpgradable( cards[i] ) )
                     tricks.Add(cards[i] as TrickCardDefinition);
             }
+        }
+
+        return tricks;
+    }
+
+    public override CardDefinition[] CollectReward()
+    {
+        CardDefinition[] cards = CardManager.Instance.GetCardsUnlockedUptoXPLevel(XPManager.Instance.CurrentXPLevel.XPLevel);
+        List<TrickCardDefinition> tricks = GetUpgradableTricks(cards, m_CardRarity);
+
+        // Step down until a rarity has a candidate. A rarity missing from the order gives -1 and
+        // so has no fallback.
+        int rarityIndex = Array.IndexOf(s_RaritiesAscending, m_CardRarity);
+        while (tricks.Count == 0 && rarityIndex > 0)
+        {
+            rarityIndex--;
+            tricks = GetUpgradableTricks(cards, s_RaritiesAscending[rarityIndex]);
         }
 
         if (tricks.Count > 0)
@@ -44,7 +67,8 @@
         }
         else
         {
-            // Callers must handle null when no unlocked, upgradable card of this rarity exists.
+            // Callers must handle null when no unlocked, upgradable card of this rarity or a lower
+            // one exists.
             return null;
         }
     }
